After a segment's length changes while its dimension is being edited, the plain text that comes back when editing ends still shows the length from before the edit. Only the input field receives the new value. The displayed dimension then disagrees with the segment until something else happens to refresh the text.

When editing ends, the text should show the segment's current length without the caller having to ask for another refresh. The input field should keep receiving length updates during an edit as it does now, and the number format should stay the same.

The dimension has two widgets that can show the length: m_Text, the plain label, and m_InputField, which takes its place while the user edits. Both Reset and OnRefreshText format the length and then choose exactly one target. If m_bInEdit is false the string goes to m_Text, otherwise it goes to m_InputField. The header comment describes this as routing updates to whichever one is active, so it is deliberate, but it overlooks what happens to the inactive widget.

The trouble shows when editing finishes. The closing code sets the panel colour back to white, clears the end-edit handler, activates m_Text, hides m_InputField and sets m_bInEdit to false. At no point does it write m_Text. The label therefore reappears with whatever string it held when it was hidden, and any length that arrived in between went only to the input field, which is now hidden.

Take a segment from (0,0) to (4,0). Outside an edit, Reset measures 4, multiplies by UNIT_RATIO, formats it and stores it in m_Text. The user starts editing, and the segment becomes (0,0) to (5,0) before the edit is closed. Today Reset sees m_bInEdit set and writes the string for 5 to m_InputField alone. Closing the edit brings back a label that still reads as the string for 4, next to a dimension line of length 5. With the new lines, the same Reset writes the string for 5 to both widgets, so the label is already right when it becomes visible.

The order of calls decides whether anyone sees this. If a caller closes the edit first and refreshes afterwards, m_bInEdit is already false and the label gets the new value. If it refreshes first and closes afterwards, the label is stale. Callers pass lambdas to BeginEdit, and the wall face code also calls OnRefreshText on a describe object, which probably means some paths already make up for the missing update by hand. That should not be each caller's job, and the extra call stays harmless: it formats the current length and stores it again.

One option is to call OnRefreshText at the end of the closing code, once m_bInEdit is false. It would work, but it leaves the two widgets out of step for the whole edit and relies on a repair at one exit point. OnRefreshText is also virtual, so closing an edit would start running whatever a subclass puts there. I prefer to remove the cause: the label always takes the current length, and m_bInEdit decides only whether the input field takes it too. Then there is no stale state to repair.

Writing to m_Text while its game object is inactive is safe. The text property stores the string on the component, and the label draws it once the object is enabled again. Nothing flickers during the edit, because the starting code deactivates m_Text before it shows the input field, and setting the string does not activate anything.

Reset and OnRefreshText contain the same branch, and the expression that scales and formats the length occurs three times, once more where the input field gets its starting value. Correcting the branch in two copies would invite them to drift apart, so I put the formatting in GetLengthText and the choice of targets in SetLengthText. Both are private, so they add nothing for subclasses or callers to depend on. Reset still measures from vStart and vEnd, and the other two places still measure from the offset points m_vStart and m_vEnd, so each passes the same points as before and gets the same string.

Some behaviour has to stay. A refresh during an edit still replaces the content of the input field, including anything half typed, because callers may rely on seeing the updated length there. Outside an edit the input field is still left alone, and it gets its starting value from the current end points when the next edit begins. If the user types something and the edit closes without the segment changing, the label keeps the unchanged length, which is correct because the typed string never becomes a length by itself.

The header comment would be false after this, since updates no longer go to just one widget, so it needs new wording. A short remark beside the line that reactivates the label is also worthwhile. Without it, a reader may wonder why no text is assigned there, and may add a second refresh.

A test should start an edit on a segment of length 4, call Reset with end points 5 apart, close the edit and check that the label holds the formatted value for 5. A companion case should check that the input field also holds that value before the edit closes. Two more are useful: OnRefreshText during an edit updates both widgets, and a Reset outside an edit changes the label but leaves the input field's string as it was.

@@ -3,7 +3,8 @@
  * panel that shows the segment length or an input field to edit it. Reset computes the offset end
  * points and the ColorSegment2D list that callers fetch through GetColorSegment2D. OnShow places
  * the panel at the midpoint of the offset line in screen space. BeginEdit and EndEdit swap the
- * text for the input field, and m_bInEdit routes later text updates to whichever one is active.
+ * text for the input field. The text always takes the current length, and m_bInEdit decides
+ * whether the input field takes it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,26 @@
 
             return ptInOpLayer + pController.GetPixelOrigin();
         }
+        /// <summary>
+        /// The distance between the two points in display units, formatted the way both the text
+        /// and the input field show it.
+        /// </summary>
+        private static string GetLengthText(Vector2 vStart, Vector2 vEnd)
+        {
+            float fLength = Vector2.Distance(vStart, vEnd) * DefaultProperty.UNIT_RATIO;
+            return fLength.ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
+        }
+        /// <summary>
+        /// The text is written even while it is hidden by an edit, so that it is not out of date
+        /// when the edit ends. The input field only follows during an edit, because BeginEdit
+        /// gives it a fresh starting value.
+        /// </summary>
+        private void SetLengthText(string szTxt)
+        {
+            m_Text.text = szTxt;
+            if (m_bInEdit)
+                m_InputField.text = szTxt;
+        }
         public void SetExtDis(float fDis)
         {
             m_fExtDis = fDis;
@@ -117,11 +138,7 @@
             m_vStart = vStart + vOut;
             m_vEnd = vEnd + vOut;
 
-            string szTxt = (Vector2.Distance(vStart, vEnd) * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
-            if (!m_bInEdit)
-                m_Text.text = szTxt;
-            else
-                m_InputField.text = szTxt;
+            SetLengthText(GetLengthText(vStart, vEnd));
 
             // The end ticks run along the offset direction, m_fSide to each side of each end
             // point.
@@ -173,9 +190,8 @@
             m_Panel.GetComponent<Image>().color = Color.gray;
             m_Text.gameObject.SetActive(false);
 
-            string szTxt = (Vector2.Distance(m_vStart, m_vEnd) * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
             m_InputField.gameObject.SetActive(true);
-            m_InputField.text = szTxt;
+            m_InputField.text = GetLengthText(m_vStart, m_vEnd);
             m_bInEdit = true;
 
             UIEventListener.AddInputOnEndEdit(m_InputField.gameObject, delOnEndEdit);
@@ -184,6 +200,7 @@
         {
             m_Panel.GetComponent<Image>().color = Color.white;
             UIEventListener.AddInputOnEndEdit(m_InputField.gameObject, null);
+            // The text was kept up to date during the edit, so it only has to be shown again.
             m_Text.gameObject.SetActive(true);
             m_InputField.gameObject.SetActive(false);
             m_bInEdit = false;
@@ -216,13 +233,13 @@
             m_Panel.SetActive(false);
             m_InputField.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Writes the current length again without rebuilding the lines. During an edit this also
+        /// replaces what is in the input field.
+        /// </summary>
         public virtual void OnRefreshText()
         {
-            string szTxt = (Vector2.Distance(m_vStart, m_vEnd) * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);
-            if (!m_bInEdit)
-                m_Text.text = szTxt;
-            else
-                m_InputField.text = szTxt;
+            SetLengthText(GetLengthText(m_vStart, m_vEnd));
         }
         /// <summary>
         /// Only the next Reset or OnRefresh drops the slanted ticks. Segments that were already
